A waypoint can list several previous and next waypoints, and initialize already caches a distance and direction for every one of them. Every helper then ignores all but the first link. A unit standing on a side branch is still judged against, snapped onto, rotated for and blended toward the first segment, so forks and merges in a route cannot work. Position-based queries should pick whichever linked segment the unit actually lies along and report which one they chose. Callers that already hold a direction should be able to name the link they mean. Single-link routes must behave exactly as they do today.

The arrays prevWaypoint and nextWaypoint suggest branching routes. initialize loops over every entry and fills prevDistance, prevDirection, nextDistance and nextDirection for each slot. Everything after that reads only slot 0. getPathDirection compares Dot(direction, -prevDirection[0]) against Dot(direction, nextDirection[0]). The instance getMoveDirection, the position-based snapWay, snapRotation and getOffsetPosOnPath each repeat the same two-way test inline. The direction-based overloads of getMoveDirection, snapWay, getBlendParameter and getBlendForce also hard-code [0]. The extra entries are cached and never used, so a junction is silently treated as a plain chain.

A concrete case shows the effect. Put this waypoint at the origin, with one previous link at (-10,0,0), so prevDirection[0] is (1,0,0). Add two next links, one at (10,0,0) and one at (0,0,10), so nextDirection[0] is (1,0,0) and nextDirection[1] is (0,0,1). A unit at (2,0,5) normalizes to about (0.371,0,0.928). Today the test scores -0.371 for Previous and 0.371 for Next[0], picks Next, and snaps the unit onto the x axis at (2,y,0), even though it is clearly travelling up the z branch. Scoring every link instead gives 0.928 for Next[1], and the snap lands at (0,y,5), on the branch the unit is using.

The core of the change is one side test that covers all links and reports the slot it chose. I will add an overload getPathDirection(unitPosition, waypoint, out int index). A small private helper, getBestLink, walks one direction array, multiplies each entry by a sign (-1 for the previous side, since prevDirection points toward this node), and keeps the highest dot product. It replaces the best only on a strictly larger score, so ties inside a side keep the lower slot. Across sides I keep today's rule exactly: Previous wins only when its best score is strictly greater, and ties go to Next. When only one side has links, that side wins whatever the position, which matches the current nested-if behaviour. With neither flag set, the overload returns None and sets the index to -1. The existing two-argument getPathDirection simply calls the new one and drops the index, so its contract does not change.

I considered patching each helper in place to loop over its arrays. That would mean five copies of the same scoring loop, and they could drift apart in how they break ties. Funnelling every position-based helper through the one indexed getPathDirection keeps the tie rules in one place. It also makes the single-link equivalence easy to check once. Scoring with linkDirections[i]*sign instead of the unary minus gives bit-identical values, because multiplying a non-NaN float by -1 gives the same bits as negating it.

With the index available, the instance getMoveDirection becomes the side test followed by the indexed static getMoveDirection. It still returns Vector3.zero for None, because the indexed static returns zero for None and never reads slot -1. The old static getMoveDirection(pathDirection, waypoint) delegates with slot 0, so callers passing a direction get what they get now.

The position-based snapWay keeps its own projection formulas rather than delegating to the direction-based overload. It projects from the cached thisPosY0 of the chosen neighbour or of this node. The direction-based overload starts from transform.position instead, and the two can differ in x and z if a transform moves after initialize. Keeping the thisPosY0 version preserves today's output for single links. It still logs the same warning and returns the input untouched when there are no links.

snapRotation and getOffsetPosOnPath also move onto the shared test. getOffsetPosOnPath currently measures from waypoint.thisPos through VectorX.ClampYtoZero, while the shared test zeroes the unit's y and subtracts thisPosY0. For any input both give (cx - tx, 0, cz - tz), so the chosen side is the same. The offset becomes the chosen segment direction times scrollDirection, which is zero for None, so centerPoint still comes back snapped. snapRotation looks along Cross(-up, chosen direction) and keeps node.rotation, with the same warning, when there is no link.

The direction-based snapWay overloads need an index too, and here overload resolution is a trap. There is already snapWay(Vector3, pathDirections, Waypoint, float depth). Adding snapWay(Vector3, pathDirections, Waypoint, int index) would silently capture any existing call that passes an integer literal as depth, such as snapWay(p, d, w, 2). C# prefers the identity conversion to int over int-to-float, so that call would start treating 2 as a slot. To avoid that, I will add a single five-argument form, snapWay(unitPosition, pathDirection, waypoint, float depth, int index), and route both existing overloads into it.

Routing the depth-less overload there with depth 0 is exact. forward*0 is a zero vector, and adding zero to a float leaves it unchanged. The Next result is transform.position + Project(position - thisPosY0, nextDirection), as it is now, and the Previous result matches in the same way. The depth overload passes slot 0. Its comment example, with forward (0,0,1), depth 2 and a unit at (4,0,3) snapping to (4,0,2), still holds. The Previous branch keeps shifting by this waypoint's forward, not the neighbour's, as it does today.

getBlendParameter and getBlendForce take a pathDirection and gate on nextFlag or prevFlag. I will add overloads that take the slot right after pathDirection. The arity differs from the existing signatures, so nothing can bind ambiguously. Each existing method forwards with slot 0. Their documented promise is that the ref outputs change only when the requested link exists. For an explicit slot that has to include the slot being inside the cached arrays, so the check becomes the flag plus 0 <= index < length. For slot 0 with the flag set, the length is at least 1, so existing callers see no difference. The blend factor uses nextDistance[index] or prevDistance[index], so a unit on a short branch blends over that branch's length, not the first segment's.

Several comments become false and need mending. The file header says the helpers read index 0; it should say they choose among all linked segments. The enum summary ties Previous and Next to slot 0. The prevFlag note says the pathDirections overloads read index 0 unchecked; it should say they read the given slot, or slot 0 when none is given. The getMoveDirection summary names prevDirection[0], and the snapWay summary names prevWaypoint[0].thisPosY0. The getPathDirection example, with prev (1,0,0), next (0,0,1) and a unit at (-3,0,1) picking Previous, is still correct for a single pair, and I keep it next to the branching rule.

Some edge cases need checking. A unit exactly on the node normalizes to a zero vector, so every score is 0. No slot beats slot 0 on either side, the cross-side tie goes to Next, and the result is Next with slot 0, as today. The flags are true only when initialize allocated non-empty arrays, so getBestLink always has a slot 0 to start from. A null entry inside a link array would already have failed in initialize, so the new code does not need to defend against it. Another class holds a public Waypoint reference. It probably drives these static helpers, and it still compiles unchanged.

A test should pin down the single-link equivalence: chains with only prev, only next and both, comparing getPathDirection, both snapWay forms, snapRotation and getOffsetPosOnPath before and after. It should also check the branching case above: the out index is 1, the position-based snapWay gives (0,y,5) where the first-slot projection would give (2,y,0), and getMoveDirection returns (0,0,1). Finally, snapWay(p, d, w, 2) should still apply depth 2 and not read slot 2, and the blend overloads should leave their ref outputs alone for a slot past the end.

@@ -1,9 +1,11 @@
 /*
  * Path nodes that keep units on a route of straight segments. initialize caches the distance and
  * normalized direction to each linked previous and next waypoint, and sets prevFlag or nextFlag
- * only for a non-null, non-empty array. The helpers read index 0 of those caches, so initialize
- * must run first. From a unit position they pick the previous or next segment by comparing dot
- * products. They then return a direction, a position projected onto the segment or a facing
+ * only for a non-null, non-empty array. The helpers read those caches, so initialize must run
+ * first. From a unit position they pick, among every linked previous and next segment, the one
+ * the unit lies along by comparing dot products, so a node can fork or merge. Helpers that are
+ * given a direction without a slot use slot 0. They then return a direction, a position
+ * projected onto the segment or a facing
  * rotation, or they blend view and force settings toward the neighbour.
  */
 using UnityEngine;
@@ -12,14 +14,16 @@
 [AddComponentMenu("BlastBreaker/Pathfinder/Waypoint")]
 public class Waypoint : MonoBehaviour {
 	/// <summary>
-	/// None means neither link is usable. Previous is the segment from prevWaypoint[0] to this
-	/// waypoint; Next runs from this waypoint to nextWaypoint[0].
+	/// None means neither link is usable. Previous is a segment from one entry of prevWaypoint to
+	/// this waypoint; Next runs from this waypoint to one entry of nextWaypoint. Which entry is
+	/// meant is carried separately as a slot index, and defaults to 0.
 	/// </summary>
 	public enum pathDirections {None, Previous, Next}
 
 	/// <summary>
 	/// Set only by initialize. The pathDirections overloads of getMoveDirection and snapWay read
-	/// index 0 without checking these flags, so pass them only a direction whose link exists.
+	/// the given slot, or slot 0 when none is given, without checking these flags, so pass them
+	/// only a direction and slot whose link exists.
 	/// </summary>
 	[HideInInspector]
 	public bool				prevFlag;
@@ -103,56 +107,83 @@
 	//if it doesn't have main axis waypoint or not found. it will return prev/next index by selected from enumerate.
 	//otherwise, it will return Main Way directions.
 	public static pathDirections getPathDirection(Vector3 unitPosition, Waypoint waypoint) {
-		// y is zeroed only on the local copy. The larger dot product wins, and ties go to Next.
-		// For example, with this at the origin, prevDirection (1,0,0) and nextDirection (0,0,1), a
-		// unit at (-3,0,1) normalizes to about (-0.95,0,0.32), giving 0.95 against 0.32, so
-		// Previous. A unit exactly on the node gives 0 against 0 and picks Next.
+		int index;
+		return getPathDirection(unitPosition, waypoint, out index);
+	}
+
+	/// <summary>
+	/// The side test behind every position-based helper, run over all linked segments. Each
+	/// previous link scores Dot(direction, -prevDirection[i]) and each next link
+	/// Dot(direction, nextDirection[i]). Within a side the best score wins and ties keep the lower
+	/// slot; between the sides the larger score wins and ties go to Next. index is the chosen slot
+	/// in prevWaypoint or nextWaypoint, or -1 for None. y is zeroed only on the local copy.
+	/// For example, with this at the origin, prevDirection (1,0,0) and nextDirection (0,0,1), a
+	/// unit at (-3,0,1) normalizes to about (-0.95,0,0.32), giving 0.95 against 0.32, so
+	/// Previous. A unit exactly on the node gives 0 against 0 and picks Next with slot 0.
+	/// </summary>
+	public static pathDirections getPathDirection(Vector3 unitPosition, Waypoint waypoint, out int index) {
 		unitPosition.y = 0;
+		index = -1;
+		if (!waypoint.prevFlag && !waypoint.nextFlag) {
+			//none.
+			return pathDirections.None;
+		}
+		Vector3 direction = (unitPosition-waypoint.thisPosY0).normalized;
+		int prevIndex = -1;
+		float prevScore = 0;
 		if (waypoint.prevFlag) {
-			if (waypoint.nextFlag) {
-				Vector3 direction = (unitPosition-waypoint.thisPosY0).normalized;
-				return (Vector3.Dot(direction, -waypoint.prevDirection[0])>Vector3.Dot(direction, waypoint.nextDirection[0])) ? pathDirections.Previous : pathDirections.Next;
-			} else {
-				return pathDirections.Previous;
-			}
-		} else {
-			if (waypoint.nextFlag) {
-				return pathDirections.Next;
-			} else {
-				//none.
-			return pathDirections.None;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same side test as getPathDirection. The Previous case returns prevDirection[0]
-	/// itself, which points toward this waypoint, and the method returns zero when there is no
-	/// link.
+			prevIndex = getBestLink(direction, waypoint.prevDirection, -1, out prevScore);
+		}
+		int nextIndex = -1;
+		float nextScore = 0;
+		if (waypoint.nextFlag) {
+			nextIndex = getBestLink(direction, waypoint.nextDirection, 1, out nextScore);
+		}
+		if (prevIndex >= 0 && (nextIndex < 0 || prevScore > nextScore)) {
+			index = prevIndex;
+			return pathDirections.Previous;
+		}
+		index = nextIndex;
+		return pathDirections.Next;
+	}
+
+	// Returns the slot whose direction, multiplied by sign, has the largest dot product with
+	// direction; ties keep the lower slot. linkDirections must hold at least one entry.
+	static int getBestLink(Vector3 direction, Vector3[] linkDirections, float sign, out float score) {
+		int best = 0;
+		score = Vector3.Dot(direction, linkDirections[0]*sign);
+		for (int i=1;i<linkDirections.Length;i++) {
+			float candidate = Vector3.Dot(direction, linkDirections[i]*sign);
+			if (candidate > score) {
+				score = candidate;
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Uses the same side test as getPathDirection over all links. The Previous case returns the
+	/// chosen prevDirection entry itself, which points toward this waypoint, and the method returns
+	/// zero when there is no link.
 	/// </summary>
 	public Vector3 getMoveDirection(Vector3 unitPosition) {
-		unitPosition.y = 0;
-		if (prevFlag) {
-			if (nextFlag) {
-				Vector3 direction = (unitPosition-thisPosY0).normalized;
-				return (Vector3.Dot(direction, -prevDirection[0])>Vector3.Dot(direction, nextDirection[0])) ? prevDirection[0]	: nextDirection[0];
-			} else {
-				return prevDirection[0];
-			}
-		} else {
-			if (nextFlag) {
-				return nextDirection[0];
-			}
-		}
-		return Vector3.zero;
+		int index;
+		pathDirections pathDirection = getPathDirection(unitPosition, this, out index);
+		return getMoveDirection(pathDirection, this, index);
 	}
 
 	//if it doesn't have main axis waypoint or not found. it will return Vector3.Zero.
 	//otherwise, it will return Next/Previous index by selected from enumerate.
 	public static Vector3 getMoveDirection(pathDirections pathDirection, Waypoint waypoint) {
-		// None gives Vector3.zero; the other values read index 0 unchecked.
-		return pathDirection == pathDirections.Next	? waypoint.nextDirection[0] :
-			   pathDirection == pathDirections.Previous ? waypoint.prevDirection[0] : Vector3.zero;
+		// None gives Vector3.zero; the other values read slot 0 unchecked.
+		return getMoveDirection(pathDirection, waypoint, 0);
+	}
+
+	public static Vector3 getMoveDirection(pathDirections pathDirection, Waypoint waypoint, int index) {
+		// None gives Vector3.zero without reading index; the other values read it unchecked.
+		return pathDirection == pathDirections.Next	? waypoint.nextDirection[index] :
+			   pathDirection == pathDirections.Previous ? waypoint.prevDirection[index] : Vector3.zero;
 	}
 
 	//if it doesn't have main axis waypoint or not found. it will return target's position.
@@ -162,69 +193,56 @@
 	}
 
 	/// <summary>
-	/// Previous projects onto the line through prevWaypoint[0].thisPosY0 along prevDirection[0],
-	/// and Next onto the line through thisPosY0 along nextDirection[0]; the height is restored
-	/// afterwards. For example, with this at the origin and nextDirection (1,0,0), a unit at
-	/// (4,2,3) snaps to (4,2,0).
+	/// The segment is chosen by getPathDirection over all links. Previous projects onto the line
+	/// through the chosen prevWaypoint entry's thisPosY0 along its prevDirection, and Next onto the
+	/// line through thisPosY0 along the chosen nextDirection; the height is restored afterwards.
+	/// For example, with this at the origin and nextDirection (1,0,0), a unit at (4,2,3) snaps to
+	/// (4,2,0); adding a second next link along (0,0,1) makes a unit at (2,0,5) snap to (0,0,5).
 	/// </summary>
 	public static Vector3 snapWay(Vector3 unitPosition, Waypoint waypoint) {
 		Vector3 position = unitPosition;
 		position.y = 0;
-		Vector3 snapPosition = Vector3.zero;
-
-		if (waypoint.prevFlag) {
-			if (waypoint.nextFlag) {
-				Vector3 direction = (position - waypoint.thisPosY0).normalized;
-				if (Vector3.Dot(direction, -waypoint.prevDirection[0])>Vector3.Dot(direction, waypoint.nextDirection[0])) {
-					snapPosition = waypoint.prevWaypoint[0].thisPosY0 + Vector3.Project(position - waypoint.prevWaypoint[0].thisPosY0, waypoint.prevDirection[0]);
-				} else {
-					snapPosition = waypoint.thisPosY0+ Vector3.Project(position - waypoint.thisPosY0, waypoint.nextDirection[0]);
-				}
-			} else {
-				snapPosition = waypoint.prevWaypoint[0].thisPosY0 + Vector3.Project(position - waypoint.prevWaypoint[0].thisPosY0, waypoint.prevDirection[0]);
-			}
+		Vector3 snapPosition;
+		int index;
+
+		pathDirections pathDirection = getPathDirection(unitPosition, waypoint, out index);
+		if (pathDirection == pathDirections.Previous) {
+			snapPosition = waypoint.prevWaypoint[index].thisPosY0 + Vector3.Project(position - waypoint.prevWaypoint[index].thisPosY0, waypoint.prevDirection[index]);
+		} else if (pathDirection == pathDirections.Next) {
+			snapPosition = waypoint.thisPosY0+ Vector3.Project(position - waypoint.thisPosY0, waypoint.nextDirection[index]);
 		} else {
-			if (waypoint.nextFlag) {
-				snapPosition = waypoint.thisPosY0+ Vector3.Project(position - waypoint.thisPosY0, waypoint.nextDirection[0]);
-			} else {
-				//this node don't contain the direction waypoint without both direction.
-				Debug.LogWarning("Current active waypoint not contained previous and next waypoint");
-				return unitPosition;
-			}
+			//this node don't contain the direction waypoint without both direction.
+			Debug.LogWarning("Current active waypoint not contained previous and next waypoint");
+			return unitPosition;
 		}
 		snapPosition.y = unitPosition.y;
 		return snapPosition;
 	}
 
 	public static Vector3 snapWay(Vector3 unitPosition, pathDirections pathDirection, Waypoint waypoint) {
+		// With depth 0 the shifted snap line is the plain line through the segment.
+		return snapWay(unitPosition, pathDirection, waypoint, 0f, 0);
+	}
+
+	public static Vector3 snapWay(Vector3 unitPosition, pathDirections pathDirection, Waypoint waypoint, float depth) {
+		return snapWay(unitPosition, pathDirection, waypoint, depth, 0);
+	}
+
+	// index is the slot in nextWaypoint or prevWaypoint to snap onto. It comes after depth so that
+	// an integer depth passed to the four-argument overload is never taken for a slot.
+	public static Vector3 snapWay(Vector3 unitPosition, pathDirections pathDirection, Waypoint waypoint, float depth, int index) {
 		Vector3 position = unitPosition;
 		position.y = 0;
 		if (pathDirection == pathDirections.Next) {
 			// Starts from transform.position, but y is overwritten next, so only x and z matter.
-			Vector3 snapPosition = waypoint.transform.position + Vector3.Project(position - waypoint.thisPosY0, waypoint.nextDirection[0]);
+			// Shifts the snap line by depth along this waypoint's forward, in both branches. For
+			// example, with forward (0,0,1), depth 2 and nextDirection (1,0,0), a unit at (4,0,3)
+			// snaps to (4,0,2).
+			Vector3 snapPosition = waypoint.transform.position + waypoint.transform.forward*depth + Vector3.Project(position - (waypoint.thisPosY0+waypoint.transform.forward*depth), waypoint.nextDirection[index]);
 			snapPosition.y = unitPosition.y;
 			return snapPosition;
 		} else if (pathDirection == pathDirections.Previous) {
-			Vector3 snapPosition = waypoint.prevWaypoint[0].transform.position + Vector3.Project(position - waypoint.prevWaypoint[0].thisPosY0, waypoint.prevDirection[0]);
-			snapPosition.y = unitPosition.y;
-			return snapPosition;
-		}
-		Debug.LogWarning("Current active waypoint not contained previous and next waypoint");
-		return unitPosition;
-	}
-
-	public static Vector3 snapWay(Vector3 unitPosition, pathDirections pathDirection, Waypoint waypoint, float depth) {
-		Vector3 position = unitPosition;
-		position.y = 0;
-		if (pathDirection == pathDirections.Next) {
-			// Shifts the snap line by depth along this waypoint's forward, in both branches. For
-			// example, with forward (0,0,1), depth 2 and nextDirection (1,0,0), a unit at (4,0,3)
-			// snaps to (4,0,2).
-			Vector3 snapPosition = waypoint.transform.position + waypoint.transform.forward*depth + Vector3.Project(position - (waypoint.thisPosY0+waypoint.transform.forward*depth), waypoint.nextDirection[0]);
-			snapPosition.y = unitPosition.y;
-			return snapPosition;
-		} else if (pathDirection == pathDirections.Previous) {
-			Vector3 snapPosition = waypoint.prevWaypoint[0].transform.position + waypoint.transform.forward*depth + Vector3.Project(position - (waypoint.prevWaypoint[0].thisPosY0+waypoint.transform.forward*depth), waypoint.prevDirection[0]);
+			Vector3 snapPosition = waypoint.prevWaypoint[index].transform.position + waypoint.transform.forward*depth + Vector3.Project(position - (waypoint.prevWaypoint[index].thisPosY0+waypoint.transform.forward*depth), waypoint.prevDirection[index]);
 			snapPosition.y = unitPosition.y;
 			return snapPosition;
 		}
@@ -243,27 +261,15 @@
 		// (1,0,0) that is (0,0,1), so the node looks along +z; with no links it keeps its
 		// rotation.
 		Quaternion snapRotation = node.rotation;
-		Vector3 nodePosition = node.position;
-		nodePosition.y = 0;
-		
-		if (waypoint.prevFlag) {
-			if (waypoint.nextFlag) {
-				Vector3 direction = (nodePosition-waypoint.thisPosY0).normalized;
-				snapRotation = (Vector3.Dot(direction, -waypoint.prevDirection[0])>Vector3.Dot(direction, waypoint.nextDirection[0])) ?
-								 Quaternion.LookRotation(Vector3.Cross(-Vector3.up, waypoint.prevDirection[0]), Vector3.up) :
-								 Quaternion.LookRotation(Vector3.Cross(-Vector3.up, waypoint.nextDirection[0]), Vector3.up);
-			} else {
-				snapRotation = Quaternion.LookRotation(Vector3.Cross(-Vector3.up, waypoint.prevDirection[0]), Vector3.up);
-			}
-		} else {
-			if (waypoint.nextFlag) {
-				snapRotation = Quaternion.LookRotation(Vector3.Cross(-Vector3.up, waypoint.nextDirection[0]), Vector3.up);
-			} else {
-				//this node don't contain the direction waypoint without both direction.
-				Debug.LogWarning("Current active waypoint not contained previous and next waypoint");
-				return snapRotation;
-			}
-		}
+		int index;
+
+		pathDirections pathDirection = getPathDirection(node.position, waypoint, out index);
+		if (pathDirection == pathDirections.None) {
+			//this node don't contain the direction waypoint without both direction.
+			Debug.LogWarning("Current active waypoint not contained previous and next waypoint");
+			return snapRotation;
+		}
+		snapRotation = Quaternion.LookRotation(Vector3.Cross(-Vector3.up, getMoveDirection(pathDirection, waypoint, index)), Vector3.up);
 		return snapRotation;
 	}
 	
@@ -274,19 +280,10 @@
 	/// comes back.
 	/// </summary>
 	public static Vector3 getOffsetPosOnPath(Vector3 centerPoint, Waypoint waypoint, float scrollDirection, float distance) {
-		Vector3 offsetWay = Vector3.zero;
-		if (waypoint.prevFlag) {
-			if (waypoint.nextFlag) {
-				Vector3 direction = VectorX.ClampYtoZero(centerPoint-waypoint.thisPos).normalized;
-				offsetWay = (Vector3.Dot(direction, -waypoint.prevDirection[0])>Vector3.Dot(direction, waypoint.nextDirection[0])) ? waypoint.prevDirection[0]*scrollDirection : waypoint.nextDirection[0]*scrollDirection;
-			} else {
-				offsetWay = waypoint.prevDirection[0]*scrollDirection;
-			}
-		} else {
-			if (waypoint.nextFlag) {
-				offsetWay = waypoint.nextDirection[0]*scrollDirection;
-			}
-		}
+		// The segment is chosen over all links, as in getPathDirection; None yields a zero offset.
+		int index;
+		pathDirections pathDirection = getPathDirection(centerPoint, waypoint, out index);
+		Vector3 offsetWay = getMoveDirection(pathDirection, waypoint, index)*scrollDirection;
 		return snapWay(centerPoint + offsetWay * distance, waypoint);
 	}
 
@@ -297,22 +294,28 @@
 	/// segment gives 0.
 	/// </summary>
 	public void getBlendParameter(Vector3 unitPosition, pathDirections pathDirection, ref Vector3 blendOrthogonalDirection, ref float blendPitchAngle, ref float blendYawAngle, ref float blendVerticalOffset, float offsetFromMainPath) {
+		getBlendParameter(unitPosition, pathDirection, 0, ref blendOrthogonalDirection, ref blendPitchAngle, ref blendYawAngle, ref blendVerticalOffset, offsetFromMainPath);
+	}
+
+	// index is the linked slot on the requested side; a slot outside the cached arrays counts as a
+	// missing link and leaves the outputs alone.
+	public void getBlendParameter(Vector3 unitPosition, pathDirections pathDirection, int index, ref Vector3 blendOrthogonalDirection, ref float blendPitchAngle, ref float blendYawAngle, ref float blendVerticalOffset, float offsetFromMainPath) {
 		unitPosition.y = 0;
 		if (pathDirection == pathDirections.Next) {
-			if (nextFlag) {
-				float f = Mathf.InverseLerp(0, nextDistance[0], Vector3.Distance(unitPosition, thisPosY0+transform.forward*offsetFromMainPath));
-				blendOrthogonalDirection = Vector3.Slerp(transform.forward, nextWaypoint[0].transform.forward, f);
-				blendPitchAngle = MathX.SmoothStep(targetViewAnglePitch, nextWaypoint[0].targetViewAnglePitch, f);
-				blendYawAngle	= MathX.SmoothStep(targetViewAngleYaw, nextWaypoint[0].targetViewAngleYaw, f);
-				blendVerticalOffset	= MathX.SmoothStep(targetViewVerticalOffset, nextWaypoint[0].targetViewVerticalOffset, f);
+			if (nextFlag && index >= 0 && index < nextDistance.Length) {
+				float f = Mathf.InverseLerp(0, nextDistance[index], Vector3.Distance(unitPosition, thisPosY0+transform.forward*offsetFromMainPath));
+				blendOrthogonalDirection = Vector3.Slerp(transform.forward, nextWaypoint[index].transform.forward, f);
+				blendPitchAngle = MathX.SmoothStep(targetViewAnglePitch, nextWaypoint[index].targetViewAnglePitch, f);
+				blendYawAngle	= MathX.SmoothStep(targetViewAngleYaw, nextWaypoint[index].targetViewAngleYaw, f);
+				blendVerticalOffset	= MathX.SmoothStep(targetViewVerticalOffset, nextWaypoint[index].targetViewVerticalOffset, f);
 			}
 		} else if (pathDirection == pathDirections.Previous) {
-			if (prevFlag) {
-				float f = Mathf.InverseLerp(0, prevDistance[0], Vector3.Distance(unitPosition, thisPosY0+transform.forward*offsetFromMainPath));
-				blendOrthogonalDirection = Vector3.Slerp(transform.forward, prevWaypoint[0].transform.forward, f);
-				blendPitchAngle = MathX.SmoothStep(targetViewAnglePitch, prevWaypoint[0].targetViewAnglePitch, f);
-				blendYawAngle	= MathX.SmoothStep(targetViewAngleYaw, prevWaypoint[0].targetViewAngleYaw, f);
-				blendVerticalOffset	= MathX.SmoothStep(targetViewVerticalOffset, prevWaypoint[0].targetViewVerticalOffset, f);
+			if (prevFlag && index >= 0 && index < prevDistance.Length) {
+				float f = Mathf.InverseLerp(0, prevDistance[index], Vector3.Distance(unitPosition, thisPosY0+transform.forward*offsetFromMainPath));
+				blendOrthogonalDirection = Vector3.Slerp(transform.forward, prevWaypoint[index].transform.forward, f);
+				blendPitchAngle = MathX.SmoothStep(targetViewAnglePitch, prevWaypoint[index].targetViewAnglePitch, f);
+				blendYawAngle	= MathX.SmoothStep(targetViewAngleYaw, prevWaypoint[index].targetViewAngleYaw, f);
+				blendVerticalOffset	= MathX.SmoothStep(targetViewVerticalOffset, prevWaypoint[index].targetViewVerticalOffset, f);
 			}
 		}
 	}
@@ -322,20 +325,26 @@
 	/// sideways offset, and mixes the values with MathX.Lerp.
 	/// </summary>
 	public void getBlendForce(Vector3 unitPosition, pathDirections pathDirection, ref float groundForce, ref float airForceHorizontal, ref float airForceVertical) {
+		getBlendForce(unitPosition, pathDirection, 0, ref groundForce, ref airForceHorizontal, ref airForceVertical);
+	}
+
+	// index is the linked slot on the requested side; a slot outside the cached arrays counts as a
+	// missing link and leaves the outputs alone.
+	public void getBlendForce(Vector3 unitPosition, pathDirections pathDirection, int index, ref float groundForce, ref float airForceHorizontal, ref float airForceVertical) {
 		unitPosition.y = 0;
 		if (pathDirection == pathDirections.Next) {
-			if (nextFlag) {
-				float f = Mathf.InverseLerp(0, nextDistance[0], Vector3.Distance(unitPosition, thisPosY0));
-				groundForce			= MathX.Lerp(localGroundForce, nextWaypoint[0].localGroundForce, f);
-				airForceHorizontal	= MathX.Lerp(localAirForceHorizontal, nextWaypoint[0].localAirForceHorizontal, f);
-				airForceVertical	= MathX.Lerp(localAirForceVertical, nextWaypoint[0].localAirForceVertical, f);
+			if (nextFlag && index >= 0 && index < nextDistance.Length) {
+				float f = Mathf.InverseLerp(0, nextDistance[index], Vector3.Distance(unitPosition, thisPosY0));
+				groundForce			= MathX.Lerp(localGroundForce, nextWaypoint[index].localGroundForce, f);
+				airForceHorizontal	= MathX.Lerp(localAirForceHorizontal, nextWaypoint[index].localAirForceHorizontal, f);
+				airForceVertical	= MathX.Lerp(localAirForceVertical, nextWaypoint[index].localAirForceVertical, f);
 			}
 		} else if (pathDirection == pathDirections.Previous) {
-			if (prevFlag) {
-				float f = Mathf.InverseLerp(0, prevDistance[0], Vector3.Distance(unitPosition, thisPosY0));
-				groundForce			= MathX.Lerp(localGroundForce, prevWaypoint[0].localGroundForce, f);
-				airForceHorizontal	= MathX.Lerp(localAirForceHorizontal, prevWaypoint[0].localAirForceHorizontal, f);
-				airForceVertical	= MathX.Lerp(localAirForceVertical, prevWaypoint[0].localAirForceVertical, f);
+			if (prevFlag && index >= 0 && index < prevDistance.Length) {
+				float f = Mathf.InverseLerp(0, prevDistance[index], Vector3.Distance(unitPosition, thisPosY0));
+				groundForce			= MathX.Lerp(localGroundForce, prevWaypoint[index].localGroundForce, f);
+				airForceHorizontal	= MathX.Lerp(localAirForceHorizontal, prevWaypoint[index].localAirForceHorizontal, f);
+				airForceVertical	= MathX.Lerp(localAirForceVertical, prevWaypoint[index].localAirForceVertical, f);
 			}
 		}
 	}
